Rework the category filtering in the feedback panel. Today the filter is run again against the model's live list every time a row is filled, so the row count and the row contents come from separate readings. If the list changes in between, a row can show the wrong entry or ask for one that does not exist. Rows should keep showing the list as it stood when they were last rebuilt, under every category including "all". Also stop repeating the setup and bare type codes for each check box. Categories, their codes and the rebuild moments stay the same.

The panel has two steps that must agree. First it tells the scroll view how many rows there are, through `_scroll.SetData(infoList().Count)`. Later the scroll view calls `OnValueChange` with an index, and that method evaluates `infoList()[index]`. Both steps call the same method, but they call it at different moments, and nothing ties the second answer to the first.

That matters because `infoList` holds no state of its own. For type 0 it hands back `_settingModel.commitQuestionResponseList` itself, and for any other type it runs `FindAll` over that same list on the spot. The count is therefore a snapshot, while the row contents are a live view. The comment on the method already warns that the count and the index must come from the same filter, but being the same filter is not enough when the data under it can move.

Take a model list whose feedback types are 11, 10, 11, with the game bug box chosen. The count passed to `SetData` is 2. Suppose the model then holds a single entry of type 10 before the second row is filled. Under the present lines `OnValueChange` with index 1 filters again, gets an empty list and throws an out-of-range exception. If the panel keeps the two entries it counted, index 1 still gives the second of them.

The "all" case fails more quietly. With three entries and a new one inserted at the front, a row bound to index 0 before the insertion shows the old first entry, and a row bound to index 1 afterwards shows that same entry again. The count is still 3, so the last entry is unreachable until the next rebuild. No exception points at it; the player just sees a duplicate.

Whether the model changes its list in place or swaps it for a new one is something I still have to check in `SettingModel`. The design should not depend on the answer. If I kept the reference that `infoList` returns today, a swap would be harmless but an in-place change would still leak through for type 0. So the unfiltered branch has to return a copy as well, which makes both branches behave alike: each returns a fresh list that belongs to the panel.

I therefore keep the result in a field, `_shownInfos`, and let the row callback read only from that. The field is assigned immediately before `SetData` receives its count, inside one small method, `TakeInfos`. It is the only place that sets either of them, so they cannot drift apart. The assignment has to come first, because the scroll view may well fill rows while `SetData` is still running.

There is also a cost that goes away. Filling one row under a category currently walks the whole model list and allocates a new list just to read one element. With 200 entries and 8 rows to fill, that is 1600 comparisons and 8 temporary lists, and more each time a row is reused while scrolling. With the kept list it is one pass of 200 when the rows are rebuilt and a plain index for each row.

The sequence of clear, set the count and refresh is written out in both the reply handler and the check box handler. I fold it into `RebuildRows`, so the order that keeps stale rows away lives in one place. Within it I clear before replacing the kept list. If clearing happens to touch a row, that row still sees the list its index belongs to. Construction differs a little: it only sets the count and does neither a clear nor a refresh, so it calls `TakeInfos` directly and keeps that behaviour.

I considered grouping all entries by category when a reply arrives and letting the check boxes pick a ready group. That would make switching slightly cheaper, but it changes what switching does: today choosing a box reads the model afresh, so an entry that entered the list without a reply event appears at that point. Filtering again on each switch keeps this, and one pass over a feedback list is cheap. A bounds check in the row callback is the other obvious option, but it only hides the exception and leaves the duplicated rows.

The check box setup belongs to the same rework, because the filter is defined there. Five blocks repeat the same lookup, constructor, callback and type code, differing only in path, number and initial state. The numbers 11, 13, 15 and 10 appear bare, and the 0 that means no filter is written once in the setup and again in the comparison inside `infoList`. I name the codes as private constants and build each box through `CreateCheckBox`. The numbers themselves must not move, since they are compared with `feedback_type`, which probably comes from the server.

In `CreateCheckBox` I keep the order of the existing blocks: construct, attach the callback, then store the code in `obj`. The last constructor argument stays `false` for every box, as now, and only the "all" box starts checked. I keep the five named fields instead of moving to an array, because the initial selection needs `_checkBoxAll` by name and the others stay easy to find. `obj` receives an `int` as before, so the cast in `infoList` still holds.

The check box handler otherwise stays as it is. It unchecks the previous box, stores the clicked one and then rebuilds, so the kept list is always taken under the new selection. I leave the order of those steps alone, because `SetSelect` might itself raise the callback, and I have no reason to disturb that here.

For callers nothing changes in shape: `WndSuggestion` constructs the panel with a game object and calls `OnHide` and `OnShow`, and none of those signatures is affected. What a player can notice is that rows no longer pick up model changes one at a time while scrolling; they change together at the next reply or category switch. The copy is shallow, so if the model updates a field inside an existing entry, a row filled later still shows the new value. That is the same as today and I think it is right, since the entry is still the one that was counted.

A test should pin the agreement between count and contents. Fill the model with types 11, 10, 11, choose game bug, then clear the model list and ask for rows 0 and 1: both must return the original type 11 entries. The same should run under "all" with an in-place insertion, because that is the branch where a forgotten copy would go unnoticed. A third case should switch category after the model changes and expect the new contents, and a fourth should start with an empty list and expect a count of 0 without any row being requested.

@@ -1,17 +1,26 @@
 /*
  * Shows the player's submitted feedback and its replies, filtered by a row of category check
  * boxes. Each box stores a type code in obj, and the selected box decides what infoList returns,
- * with 0 meaning no filter. A MonmentScrollView reuses ResponseItemView rows and calls
- * OnValueChange with an index into that filtered list. OnShow asks SettingModel for the list and
+ * with 0 meaning no filter. That result is kept in _shownInfos until the next rebuild. A
+ * MonmentScrollView reuses ResponseItemView rows and calls OnValueChange with an index into the
+ * kept list. OnShow asks SettingModel for the list and
  * listens for onRequestKeFuResponse, which rebuilds the scroll. OnHide removes the listener, so
  * show and hide must stay paired.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ResponsePanel
 {
+    // Type codes compared with feedback_type in infoList; TypeAll skips filtering entirely.
+    private const int TypeAll = 0;
+    private const int TypeOther = 10;
+    private const int TypeGameBug = 11;
+    private const int TypeOptimizationAndSuggestion = 13;
+    private const int TypeQuestion = 15;
+
     private GameObject _gameObject;
     private CheckBox _checkBoxAll;
     private CheckBox _checkBoxGameBug;
@@ -21,6 +30,8 @@
     private CheckBox _curSelectCheckBox;
     private SettingModel _settingModel;
     private MonmentScrollView<ResponseItemView> _scroll;
+    // The entries behind the current rows; only TakeInfos replaces it, together with the count.
+    private List<game_common.net_msg.FeedBackOneData> _shownInfos;
 
     public ResponsePanel(GameObject gameObject)
     {
@@ -31,33 +42,13 @@
 
     void InitView()
     {
-        GameObject cb1 = GetGameObject("typeGrid/all/checkBox1");
-        _checkBoxAll = new CheckBox(cb1 , true , false);
-        _checkBoxAll.onValueChangeCallback = CheckBoxValueChange;
-        // obj is compared with feedback_type in infoList; 0 skips filtering entirely.
-        _checkBoxAll.obj = 0;
         // The "all" box starts checked and is the first filter used.
+        _checkBoxAll = CreateCheckBox("typeGrid/all/checkBox1", TypeAll, true);
         _curSelectCheckBox = _checkBoxAll;
-
-        GameObject cb2 = GetGameObject("typeGrid/gameBug/checkBox1");
-        _checkBoxGameBug = new CheckBox(cb2, false, false);
-        _checkBoxGameBug.onValueChangeCallback = CheckBoxValueChange;
-        _checkBoxGameBug.obj = 11;
-
-        GameObject cb3 = GetGameObject("typeGrid/optimizationAndSuggestion/checkBox1");
-        _checkBoxOptimizationAndSuggestion = new CheckBox(cb3, false, false);
-        _checkBoxOptimizationAndSuggestion.onValueChangeCallback = CheckBoxValueChange;
-        _checkBoxOptimizationAndSuggestion.obj = 13;
-
-        GameObject cb4 = GetGameObject("typeGrid/question/checkBox1");
-        _checkBoxQuestion = new CheckBox(cb4, false, false);
-        _checkBoxQuestion.onValueChangeCallback = CheckBoxValueChange;
-        _checkBoxQuestion.obj = 15;
-
-        GameObject cb5 = GetGameObject("typeGrid/other/checkBox1");
-        _checkBoxOther = new CheckBox(cb5, false, false);
-        _checkBoxOther.onValueChangeCallback = CheckBoxValueChange;
-        _checkBoxOther.obj = 10;
+        _checkBoxGameBug = CreateCheckBox("typeGrid/gameBug/checkBox1", TypeGameBug, false);
+        _checkBoxOptimizationAndSuggestion = CreateCheckBox("typeGrid/optimizationAndSuggestion/checkBox1", TypeOptimizationAndSuggestion, false);
+        _checkBoxQuestion = CreateCheckBox("typeGrid/question/checkBox1", TypeQuestion, false);
+        _checkBoxOther = CreateCheckBox("typeGrid/other/checkBox1", TypeOther, false);
 
         GameObject scrollView = GetGameObject("recordScrowView");
         GameObject itemGo = GetGameObject("recordScrowView/grid/itemTemplate");
@@ -69,7 +60,7 @@
         _scroll.callBack = this.OnValueChange;
         // The first count uses whatever the model holds at construction; the event handler
         // rebuilds the list once it arrives.
-        _scroll.SetData(infoList().Count);
+        TakeInfos();
     }
 
     public void OnShow()
@@ -90,38 +81,55 @@
     }
 
     /// <summary>
-    /// Rebuilds the rows when the reply list arrives: clear, set the new count, then refresh, in
-    /// that order so no stale rows remain.
+    /// Rebuilds the rows when the reply list arrives.
     /// </summary>
     void OnRequestKeFuResponse(object obj)
     {
+        RebuildRows();
+    }
+
+    /// <summary>
+    /// Clear, take the new entries, then refresh, in that order so no stale rows remain.
+    /// </summary>
+    void RebuildRows()
+    {
         _scroll.Clear();
-        _scroll.SetData(infoList().Count);
+        TakeInfos();
         _scroll.Refresh(true);
     }
 
     /// <summary>
-    /// For type 0 this returns the model's own list, otherwise a new filtered copy. The count
-    /// passed to SetData and the index used in OnValueChange must come from the same filter, or the
-    /// indexes stop matching.
+    /// Keeps the entries of the selected type and passes their count to the scroll view. The list
+    /// is stored first, because SetData may already ask for rows.
     /// </summary>
-    System.Collections.Generic.List<game_common.net_msg.FeedBackOneData> infoList()
+    void TakeInfos()
+    {
+        _shownInfos = infoList();
+        _scroll.SetData(_shownInfos.Count);
+    }
+
+    /// <summary>
+    /// Reads the model and always returns a new list, also for TypeAll, so later changes to the
+    /// model's list cannot shift the indexes of rows that are already counted.
+    /// </summary>
+    List<game_common.net_msg.FeedBackOneData> infoList()
     {
         int curType = (int)_curSelectCheckBox.obj;
-        if (curType == 0)
+        if (curType == TypeAll)
         {
-            return _settingModel.commitQuestionResponseList;
+            return new List<game_common.net_msg.FeedBackOneData>(_settingModel.commitQuestionResponseList);
         }
 
         return _settingModel.commitQuestionResponseList.FindAll(info => { return info.feedback_type == curType; });
     }
 
     /// <summary>
-    /// index runs from 0 to the count last passed to SetData, minus one.
+    /// index runs from 0 to the count last passed to SetData, minus one, and points into the list
+    /// that count was taken from.
     /// </summary>
     void OnValueChange(int index , ResponseItemView item)
     {
-        item.info = infoList()[index];
+        item.info = _shownInfos[index];
     }
 
     /// <summary>
@@ -135,9 +143,7 @@
             _curSelectCheckBox.SetSelect(false);
         }
         _curSelectCheckBox = checkBox;
-        _scroll.Clear();
-        _scroll.SetData(infoList().Count);
-        _scroll.Refresh(true);
+        RebuildRows();
     }
 
 
@@ -145,6 +151,17 @@
     {
         _gameObject.SetActive(false);
         RemoveEvent();
+    }
+
+    /// <summary>
+    /// Builds one category box; feedbackType is stored in obj and read back by infoList.
+    /// </summary>
+    CheckBox CreateCheckBox(string path, int feedbackType, bool selected)
+    {
+        CheckBox checkBox = new CheckBox(GetGameObject(path), selected, false);
+        checkBox.onValueChangeCallback = CheckBoxValueChange;
+        checkBox.obj = feedbackType;
+        return checkBox;
     }
 
     T GetComponent<T>(string path) where T : Component
